On the change-password screen, the save command mixes the rules for checking the typed passwords with the work of showing dialogs. The same error dialog call is spelled out in full for every failure, and going back is written separately for cancelling and for a successful save. Changing how errors look, or how the screen closes, means finding every copy. Please tidy this so the input rules can be read on their own and each repeated step is written once. Message texts, the order of the checks and when the screen goes back must stay the same.

The save command is an async lambda that does several jobs at once. It decides whether the typed values are acceptable, shows a dialog for each way they can be wrong, and in the final else branch carries on to the success and failure dialogs. The two input checks are an if followed by an else and another if, and each body is a complete DisplayMessage call. To learn what the rules are, I have to read past two long dialog calls that differ only in one string.

The repetition is easy to pin down. Three calls pass "Error" as the title, "Ok" as the button text, an empty string after it and then two nulls. Only the message varies: "Please enter a value for all fields", "Passwords don't match!" and "Failed To Change Password!". Going back is also written twice, once in the cancel command's lambda and once in the anonymous delegate handed to the "Success!" dialog. Both bodies are the same single call to Back on the navigation coordinator.

I want one method that answers what is wrong with the input, if anything, and returns either the message or null. FindInputProblem holds the two conditions in their present order and knows nothing about dialogs. The save command then has a single branch for bad input: if the returned text is not null, show it, otherwise proceed. I pick null as the answer for "no problem" because both messages are fixed non-empty strings, so the two outcomes cannot be confused.

The error dialog becomes ShowError, which takes the message and supplies the constant arguments. It returns a Task and awaits DisplayMessage, so the save command still awaits each error just as it does today. I do not want it to be async void, because the lambda would then carry on without waiting for the dialog. The success dialog stays a direct DisplayMessage call: it has its own title and a callback, and stretching the error helper to cover it would only bring the extra parameters back.

GoBack takes no arguments and returns nothing, so it fits both places where the inline bodies stand now. The cancel command can be built directly from it, and the success dialog can take it as the callback. It still looks up the coordinator through navigationState when it runs, not when the command is created, which is also when both existing bodies do it.

An alternative is to flatten the whole save command with early returns. That would read well, but it would shift the indentation of everything in the else branch, including the part that handles the result of the attempt, and bury a small tidy-up under whitespace. With both input checks reduced to one condition, a single if and else is shallow enough. I also considered keeping the checks inline and only sharing the dialog call, but then the rules would still be tangled up with the awaiting, which is the more awkward half of the problem.

The case that needs care is the empty confirmation. The existing comment explains that only the original and new passwords are tested for null or empty, and that a blank confirmation is caught by the comparison because NewPassword is non-empty by that point. That is a property of the order of the checks, so the explanation has to move with them and sit on FindInputProblem. Take "old1" as the original password, "new1" as the new one and an empty confirmation. Today the first condition is false, the comparison is true and the user sees "Passwords don't match!". Afterwards the method passes its first check, returns that same text from the second, and ShowError displays it under "Error".

A second input shows that the order matters. With "old1" as the original, a null new password and "new1" as the confirmation, both conditions would hold if each were asked separately. The present code stops at the first and shows "Please enter a value for all fields". The new method returns that text before it reaches the comparison, so the result is the same. With "old1", "new1" and "new1", neither condition holds, the method returns null and the command goes into the else branch as it does now.

Nothing outside the class should have to change. The navigation coordinator constructs this view model with its navigation state and the args, and the constructor is not involved. The commands keep their names and types, and the three helpers are private. The file already relies on Task, so no import is needed.

Tests are worth aiming at the behaviour through SaveCommand and CancelCommand, with a stand-in for the coordinator if it can be replaced, which still has to be checked. They should pin the exact message for a missing original password, a missing new password, a blank confirmation and a differing one, with exactly one dialog each time. They should also confirm that cancelling calls Back once, and that after a successful save Back is called only when the dialog's callback runs, not as soon as the dialog is shown. That last point is the easiest to break by accident, since writing GoBack with parentheses would mean something quite different from passing it.

@@ -62,12 +62,7 @@
 		public ICommand CancelCommand
 		{
 			get {
-				return new Command
-						(() =>
-							{
-								this.navigationState.navigationCoordinator.Back();
-							}
-						);
+				return new Command(GoBack);
 			}
 		}
 
@@ -77,17 +72,10 @@
             {
                 return new Command(async () =>
                             {
-                                // Only the original and new passwords are tested for null or
-                                // empty. An empty confirmation fails the match check below
-                                // instead, since NewPassword is non-empty by then.
-                                if( String.IsNullOrEmpty(OriginalPassword) || String.IsNullOrEmpty(NewPassword) )
+                                string problem = FindInputProblem();
+                                if( problem != null )
                                 {
-                                    await this.navigationState.navigationCoordinator.DisplayMessage("Error", "Please enter a value for all fields", "Ok", "", null, null);
-                                }
-                                else
-                                if (NewPassword != ConfirmNewPassword)
-                                {
-                                    await this.navigationState.navigationCoordinator.DisplayMessage("Error", "Passwords don't match!", "Ok", "", null, null);
+                                    await ShowError(problem);
                                 }
                                 else
                                 {
@@ -101,19 +89,50 @@
                                         // Goes back only through the callback given with the "Ok"
                                         // button of the success message.
                                         await this.navigationState.navigationCoordinator.DisplayMessage("Success!", "Updated password!", "Ok", "",
-                                            delegate(){
-                                                navigationState.navigationCoordinator.Back();
-                                            },
+                                            GoBack,
                                             null
                                         );
                                     }else
                                     {
-                                        await navigationState.navigationCoordinator.DisplayMessage("Error", "Failed To Change Password!", "Ok", "", null, null);
+                                        await ShowError("Failed To Change Password!");
                                     }
                                 }
                             }
                         );
             }
 		}
+
+		/// <summary>
+		/// Returns the message for the first problem with the typed values, or null if there is
+		/// none. Only the original and new passwords are tested for null or empty. An empty
+		/// confirmation fails the match check instead, since NewPassword is non-empty by then.
+		/// </summary>
+		string FindInputProblem()
+		{
+			if( String.IsNullOrEmpty(OriginalPassword) || String.IsNullOrEmpty(NewPassword) )
+			{
+				return "Please enter a value for all fields";
+			}
+
+			if (NewPassword != ConfirmNewPassword)
+			{
+				return "Passwords don't match!";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an error dialog that has only an "Ok" button and no callbacks.
+		/// </summary>
+		async Task ShowError(string message)
+		{
+			await this.navigationState.navigationCoordinator.DisplayMessage("Error", message, "Ok", "", null, null);
+		}
+
+		void GoBack()
+		{
+			this.navigationState.navigationCoordinator.Back();
+		}
 	}
 }
